Message rows always take their fixed error and warning colours, even when the user runs Windows in high contrast mode. Error rows then ignore the chosen palette, and warning rows put the theme's text colour on a fixed background it was never meant for, which can be very hard to read. In high contrast mode every row should keep the item's normal colours, with the icon still telling the message type. Code that creates a row should also be able to state explicitly whether the type colours are used. Outside high contrast mode, existing callers must see no difference.

The row's look is decided once, when the item is constructed. The back colour depends only on the message type: Error rows are red, Warning rows use a fixed RGB colour, and Info rows return the item's current BackColor. The fore colour switches to white for Error only, and every other type keeps the item's current ForeColor. Nothing in that decision considers how the user has set up the desktop.

That matters most for warnings. A Warning row combines a background that never changes with a text colour that follows the system theme. Under an ordinary light theme the text is dark and the pair works. Under a high contrast theme with a black window, the theme's text is typically white, and it lands on the fixed warning background. Error rows fix both halves of the pair, so they stay consistent, but they still override a palette the user picked because they need it.

One answer would be to fix the warning text to black, as the error text is already fixed to white. That would cure the worst pairing but would still replace the user's colours on every error and warning row, which is what high contrast mode is meant to prevent. Using the system highlight colours for errors is no better, since such a row would look selected. Falling back to the item's own BackColor and ForeColor is simpler, and it is exactly what Info rows already do. The message type is not lost, because the image key still comes from it.

I want the decision made once per row. If each colour property asked SystemInformation.HighContrast for itself, the two could in principle disagree and leave white text on a window background. So Initialise takes a bool and stores it in m_UseMessageTypeColours next to the message, and both properties consult that field first. Like m_CompilerMessage, it has to be assigned before the colours are read, so the comment on that ordering has to cover both fields.

The message list builds its rows with the three-argument constructor, so that signature stays and becomes the automatic case: it passes the negation of SystemInformation.HighContrast. A second constructor takes the flag from the caller. It is a separate constructor rather than an optional parameter because the automatic default is not a compile-time constant. It also makes the behaviour testable, since a test should not have to switch the desktop into high contrast.

Take an Error message with high contrast on. Today the row gets a red background and white text. With the new lines the flag is false, both properties return early, and a freshly built item keeps the system window background and window text colours. A Warning message in the same mode today gets the fixed RGB background under the theme's text colour; afterwards it gets the theme's background under the theme's text. With high contrast off the flag is true, neither early return is taken, and both messages come out as they do now.

One limit remains. The colours are set at construction, so if the user toggles high contrast while messages are on display, the rows already there keep what they were given and only new rows follow the new setting. Having each item listen to the system preference event would fix that, but that event is static and would keep every row alive until it unsubscribed. That is too high a price for a list row, and the messages are probably rebuilt on the next check anyway.

Tests should use the four-argument constructor. With true, an Error row is red with white text, and a Warning row has its fixed background and an unchanged ForeColor. With false, Error and Warning rows should have the same BackColor and ForeColor as an Info row, while their ImageKey values still differ by type. One more test can check that the three-argument constructor gives the same colours as passing the negated SystemInformation.HighContrast explicitly.

@@ -2,7 +2,8 @@
  * Turns a compiler message into a list row for the message window. The row text is the message.
  * Messages that refer to an object also get two sub-items, a diagram name and an object name, each
  * looked up in a dictionary supplied by the caller. The row's back colour, fore colour and image
- * key all come from the message type, and Initialise sets them once, at construction.
+ * key all come from the message type, and Initialise sets them once, at construction. In high
+ * contrast mode, or when the caller asks for it, the two colours stay the item's own instead.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -20,6 +21,12 @@
         /// The logic compiler/errorwarningcheck message
         /// </summary>
         private CompilerMessage m_CompilerMessage;
+
+        /// <summary>
+        /// Whether the Message type sets the row colours. When false, the row keeps the item's own
+        /// colours and only the icon shows the Message type.
+        /// </summary>
+        private bool m_UseMessageTypeColours;
 
         /// <summary>
         /// The Image Key used to display the right ImageList Icon
@@ -56,9 +63,15 @@
         private Color MessageBackColour
         {
             // Error rows are red and Warning rows use a fixed RGB colour. Info and any other type
-            // return the item's current BackColor, which leaves the row unchanged.
+            // return the item's current BackColor, which leaves the row unchanged. When the message
+            // type colours are off, every type is treated that way.
             get
             {
+                if (!m_UseMessageTypeColours)
+                {
+                    return this.BackColor;
+                }
+
                 Color TheMessageColour;
 
                 switch (m_CompilerMessage.MessageType)
@@ -85,9 +98,15 @@
         private Color MessageForeColour
         {
             // Only Error switches to white text, so it can be read on the red background. Every
-            // other type keeps the item's current ForeColor.
+            // other type keeps the item's current ForeColor. When the message type colours are off,
+            // Error keeps it too, because the red background is not used either.
             get
             {
+                if (!m_UseMessageTypeColours)
+                {
+                    return this.ForeColor;
+                }
+
                 Color TheMessageColour;
 
                 switch (m_CompilerMessage.MessageType)
@@ -121,17 +140,29 @@
         {
             // All setup happens in Initialise, so the item is fully built as soon as the
             // constructor returns.
-            Initialise(TheCompilerMessage, DiagramPrefixHashDiagramName, SystemNameHashUserName);
+            // The message type colours are fixed, so they are not used in high contrast mode, where
+            // the user's own palette has to win.
+            Initialise(TheCompilerMessage, DiagramPrefixHashDiagramName, SystemNameHashUserName, !SystemInformation.HighContrast);
+        }
+
+        /// <summary>
+        /// Constructor that states whether the Message type sets the row colours, whatever the
+        /// system's high contrast setting is
+        /// </summary>
+        public ErrorWarningListViewItem(CompilerMessage TheCompilerMessage, Dictionary<string, string> DiagramPrefixHashDiagramName, Dictionary<string, string> SystemNameHashUserName, bool UseMessageTypeColours)
+        {
+            Initialise(TheCompilerMessage, DiagramPrefixHashDiagramName, SystemNameHashUserName, UseMessageTypeColours);
         }
 
         /// <summary>
         /// Initialise the object
         /// </summary>
-        private void Initialise(CompilerMessage TheCompilerMessage, Dictionary<string, string> DiagramPrefixHashDiagramName, Dictionary<string, string> SystemNameHashUserName)
+        private void Initialise(CompilerMessage TheCompilerMessage, Dictionary<string, string> DiagramPrefixHashDiagramName, Dictionary<string, string> SystemNameHashUserName, bool UseMessageTypeColours)
         {
-            // The field must be set before the colour and image-key properties are read, because
-            // each of them switches on this message's type.
+            // Both fields must be set before the colour and image-key properties are read, because
+            // each of them switches on this message's type and the colours also check the flag.
             m_CompilerMessage = TheCompilerMessage;
+            m_UseMessageTypeColours = UseMessageTypeColours;
             Text = m_CompilerMessage.Message;
             // Messages that do not refer to an object add no sub-items, so they fill only the
             // first column.
